An incident note whose date was never filled in passes validation today, because FechaIncidencia just holds the default date, and that meaningless date can travel on to be saved. Validating such a note should report, in Spanish, that the date is missing. Any real date must still be accepted.

FechaIncidencia is a plain DateTime property with no validation attribute, so a note where nobody sets it holds default(DateTime), 0001-01-01 00:00:00, and validates without complaint. The comment on the field already admits that Required could not catch this: the value is non-nullable, so it is never null. This matters because mpGrabarAlumnoIncidencia hands FechaIncidencia on to uspInsertAlumnoIncidenciaAut. If the column there is a SQL Server datetime, which I still have to check, year 1 is outside its range and the save probably fails with an obscure error; if it is a wider type, a false date is stored.

Making the property DateTime? with Required would be the textbook answer, but it changes the type every caller reads and writes. A Range over DateTime keeps the type, but it needs bounds written as text and an arbitrary earliest date, and it could confuse client-side rules that expect numbers. I prefer a CustomValidation attribute pointing at a small public static method, ValidarFechaIncidencia, which rejects exactly the unset value. DataAnnotations is the library the class already uses, and the result names FechaIncidencia, so a form can place the message beside the right field.

With FechaIncidencia left unset, the present property yields no error; with the new check it yields "Indique la fecha de la anotación". With 2015-03-10 both give no error. The comparison is with default(DateTime) only, so old or future dates stay acceptable; judging those is a separate rule. The getter and setter stay as they are, so assigning or reading the default value still throws nothing.

One point needs checking: code that validates first and fills in the date afterwards will now see an error, and should set the date earlier. Also, Validator.TryValidateObject only runs checks other than Required when validateAllProperties is true. A test should pass true and pin down that an unset date gives one result for FechaIncidencia with that message, and that an ordinary date gives none. The field comment should also say where the unset value is now caught.

@@ -16,7 +16,7 @@
         private int _AlumnoID;
         /// <summary>
         /// Non-nullable, so an unset FechaIncidencia reads as default(DateTime), and no Required
-        /// check could catch it.
+        /// check could catch it. ValidarFechaIncidencia reports that value instead.
         /// </summary>
         private DateTime _FechaIncidencia;
         private string _TipoIncidenciaID;
@@ -62,6 +62,7 @@
             set { _AlumnoID = value; }
         }
 
+        [CustomValidation(typeof(ENTAlumnoIncidencia), "ValidarFechaIncidencia")]
         public DateTime FechaIncidencia
         {
             get { return _FechaIncidencia; }
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Rejects only the unset date, default(DateTime). Any other date is accepted.
+        /// It is public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidarFechaIncidencia(DateTime _Fecha)
+        {
+            if (_Fecha == default(DateTime))
+            {
+                return new ValidationResult("Indique la fecha de la anotación",
+                    new string[] { "FechaIncidencia" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Each of these three checks reports on its own, so a form with all three left blank
         /// yields three separate messages.
         /// </summary>
